The postcode-to-area table can come out incomplete without any sign. One empty or too small value in the postcode column drops the rest of that sheet, and postcodes stored as text are ignored. Orders with those postcodes then get no area. Loading also asks for write access to a workbook it only reads, and a load that fails wipes the table that was there before. Every valid postcode in the four sheets should be found, reading should need no write access, and a failed load should leave the earlier table intact and carry its original cause.

GetPostAreaDic fills PostAreaDic, the map from a postcode to an area. It walks the first four sheets, takes column 1 of every row after the header, and stores the sheet index plus one as the area. Orders look their postcode up there to show the area, so a postcode missing from the map simply has no area, and nothing tells the user that the workbook did contain it.

The first cause of missing entries is the break on a value below 100000. It ends the whole sheet, not just the row. That is reasonable if the first low number always marks the end of the list, but nothing guarantees it. A cell that exists but is blank, for instance one that only carries formatting, reads as 0 through NumericCellValue, and 0 is below 100000. One cleared cell in the middle of a sheet therefore cuts off everything beneath it.

The behaviour is also inconsistent. If the row or cell does not exist at all, the chained GetRow(j).GetCell(1) call throws on a null, the empty catch swallows it, and the loop carries on. So two gaps that look the same on screen have opposite results: one loses a single row, the other loses the rest of the sheet.

Take a sheet 0 whose column 1 holds 101000 in row 1, a formatted blank in row 2 and 101001 in row 3. Today 101000 gets area 1, row 2 gives 0 and breaks, and 101001 is never read. With the new lines row 2 is merely rejected, so both 101000 and 101001 map to area 1. A mistyped 10100 in row 2 behaves the same way: it is skipped, and the rows after it survive.

The second cause is the type of the cell. NumericCellValue throws for a cell holding text, and the same empty catch hides that. Postcodes are often typed or pasted as text, so this is an ordinary state for such a workbook. I still ask for the number first, because that keeps every cell that works now, including formulas with a numeric result. Only when that throws do I read the text and parse it.

The parsing should be strict. I trim the text and accept plain digits only, under the invariant culture, so the outcome does not depend on the regional settings of the machine. The text "101000" becomes the key 101000, the same double a numeric cell gives, while "101000-101999" or a stray remark is refused. Guessing at ranges or separators would put entries in the table that nobody wrote. The lower limit of 100000 applies to both kinds of cell, so 100000 itself is still accepted and 99999 is still not.

I considered switching on the cell type instead of catching. That would mean treating formulas separately according to their cached result, and the existing code already relies on the accessor throwing. Keeping the catch but narrowing it to one cell read is the smaller step. Missing rows and cells get explicit null checks, so they no longer travel through an exception at all. A boolean or error cell refuses both reads and is skipped, as it is today.

Removing the early stop means each sheet is read down to LastRowNum. A sheet with formatting far below the data takes more iterations than before, but a blank cell only costs a read of 0 and a comparison. I accept that in exchange for not guessing where the list ends.

The third problem is how the file is opened. A FileStream created with only a path and FileMode.Open asks for read and write access. Nothing is written here, yet a read-only workbook, or one in a folder the user may not write to, makes the load fail. If someone has the workbook open in a spreadsheet program, the default sharing can clash as well. Asking for FileAccess.Read with FileShare.ReadWrite states what the method needs. A program that holds the file with no sharing at all still blocks it, which cannot be solved from this side.

The fourth problem is the order of work. PostAreaDic.Clear() runs before the workbook is even opened, so any later failure destroys a table that was fine a moment ago. A failure halfway is subtler: with only three sheets, areas 1 to 3 are filled, then GetSheetAt throws for the fourth, and the shared table is left partial. I build a local dictionary and assign it to PostAreaDic only after all sheets are read.

This has a consequence worth stating. If the very first load fails, the table is now empty instead of perhaps partly filled. I prefer that, since a partial table looks complete to whoever reads it. I do not reduce the loop to the sheets that happen to exist, because a workbook lacking an area is a fault that should still surface as an exception. A missing workbook is different: it gives an empty table without an error today, and it keeps doing so.

Replacing the dictionary also means that a reference kept from before a load would go stale. The callers I know of go through Helper.PostAreaDic at each use, so they pick up the new table. The field keeps its name and type, and its comment should say that it is replaced as a whole, so nobody starts holding on to it.

GetRusCitiesPostcode rethrows with the message alone, so a refused access and a damaged workbook are hard to tell apart from the outside. Passing the caught exception as the inner one keeps the outer type and message exactly as they are, while the cause and its stack trace become reachable. Any caller that shows the message sees the same text.

A test should use small workbooks. One needs a blank cell, a low number, a missing row and a text postcode between valid numbers, and should check that all valid ones arrive with the right area. Another should put the same postcode on two sheets and expect the earlier area to win, which the ContainsKey check preserves. A third should load a good workbook, then one with three sheets, and expect an exception with an inner cause while the first table remains. A read-only workbook should load normally.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,7 @@
 using JSON.GTA.Logistics.QUATAVIA.Properties;
 using JSON.GTA.Utilities;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 
 namespace JSON.GTA.Logistics.QUATAVIA
 {
@@ -101,50 +103,121 @@
         }
 
         /// <summary>
+        /// Number of sheets read from the workbook; each one lists the postcodes of one area.
+        /// </summary>
+        private const int PostAreaSheetCount = 4;
+
+        /// <summary>
+        /// Smallest number accepted as a postcode; anything below it is not a postcode.
+        /// </summary>
+        private const double MinPostcode = 100000;
+
+        /// <summary>
         /// Rebuilds PostAreaDic from the first four sheets, where the area is the sheet index plus
-        /// one, so sheet 0 gives area 1. A missing workbook leaves the dictionary empty.
+        /// one, so sheet 0 gives area 1. A missing workbook leaves the dictionary empty; a load
+        /// that throws leaves the earlier dictionary as it was.
         /// </summary>
         private static void GetPostAreaDic()
         {
-            PostAreaDic.Clear();
+            // Filled apart from PostAreaDic, so that a failure halfway never shows a partial table.
+            var areas = new Dictionary<double, int>();
             string strFile = GetPostAreaExcel();
 
             if (File.Exists(strFile))
             {
-                using (System.IO.Stream stream = new System.IO.FileStream(strFile, System.IO.FileMode.Open))
+                // The workbook is only read, so a read-only file, or one that another program has
+                // open and shares, is good enough.
+                using (System.IO.Stream stream = new System.IO.FileStream(strFile, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                 {
                     var hssfworkbook = new HSSFWorkbook(stream);
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < PostAreaSheetCount; i++)
                     {
-                        var sheet = hssfworkbook.GetSheetAt(i);
-                        // Row 0 is skipped as a header; column 1 holds the postcode as a number.
-                        for (int j = 1; j <= sheet.LastRowNum; j++)
-                        {
-                            // Rows that throw, such as a missing row, a missing cell or a
-                            // non-numeric cell, are skipped silently.
-                            try
-                            {
-                                double post = sheet.GetRow(j).GetCell(1).NumericCellValue;
-                                // The first value below 100000 ends that sheet: 101000 is kept,
-                                // but 99999 stops the loop, and later rows of that sheet are not
-                                // read.
-                                if (post < 100000)
-                                {
-                                    break;
-                                }
-
-                                // A postcode already seen keeps the area of the earlier sheet.
-                                if (post > 0 && !PostAreaDic.ContainsKey(post))
-                                {
-                                    PostAreaDic.Add(post, i + 1);
-                                }
-                            }
-                            catch { }
-                        }
+                        // A workbook with too few sheets throws here.
+                        AddSheetPostcodes(hssfworkbook.GetSheetAt(i), i + 1, areas);
                     }
                 }
             }
 
+            PostAreaDic = areas;
+        }
+
+        /// <summary>
+        /// Adds every postcode of one sheet to areas. A row without a usable postcode is skipped
+        /// and does not affect the rows after it.
+        /// </summary>
+        private static void AddSheetPostcodes(ISheet sheet, int area, Dictionary<double, int> areas)
+        {
+            // Row 0 is skipped as a header; column 1 holds the postcode.
+            for (int j = 1; j <= sheet.LastRowNum; j++)
+            {
+                var row = sheet.GetRow(j);
+                double post;
+                if (row == null || !TryReadPostcode(row.GetCell(1), out post))
+                {
+                    continue;
+                }
+
+                // A postcode already seen keeps the area of the earlier sheet.
+                if (!areas.ContainsKey(post))
+                {
+                    areas.Add(post, area);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a postcode stored as a number or as text; false when the cell is missing, empty,
+        /// below MinPostcode or holds anything else.
+        /// </summary>
+        private static bool TryReadPostcode(ICell cell, out double post)
+        {
+            post = 0;
+            if (cell == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Also covers formulas with a numeric result; a blank cell gives 0.
+                post = cell.NumericCellValue;
+            }
+            catch
+            {
+                // The cell does not hold a number, but it may hold the postcode as text.
+                if (!TryParsePostcode(cell, out post))
+                {
+                    return false;
+                }
+            }
+            return post >= MinPostcode;
+        }
+
+        /// <summary>
+        /// Parses the text of a cell; only plain digits count, apart from surrounding blanks.
+        /// </summary>
+        private static bool TryParsePostcode(ICell cell, out double post)
+        {
+            post = 0;
+            string text;
+            try
+            {
+                text = cell.StringCellValue;
+            }
+            catch
+            {
+                // Boolean and error cells have no text either.
+                return false;
+            }
+
+            int digits;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+            {
+                return false;
+            }
+            post = digits;
+            return true;
         }
 
         public static void GetRusCitiesPostcode()
@@ -156,9 +229,9 @@
             }
             catch (Exception ex)
             {
-                // Rethrowing as a plain Exception keeps only the message; the original exception
-                // type and stack trace do not reach callers.
-                throw new Exception(ex.Message);
+                // Callers get a plain Exception with the same message; the original exception,
+                // with its type and stack trace, is its InnerException.
+                throw new Exception(ex.Message, ex);
             }
         }
         #endregion
@@ -315,8 +388,9 @@
         }
 
         /// <summary>
-        /// Maps a postcode to an area from 1 to 4; it is filled only by GetPostAreaDic and shared
-        /// by all callers.
+        /// Maps a postcode to an area from 1 to 4; it is shared by all callers. GetPostAreaDic
+        /// replaces the whole dictionary after a successful load, so read it through this field
+        /// each time instead of keeping a reference.
         /// </summary>
         public static Dictionary<double, int> PostAreaDic = new Dictionary<double, int>();
     }
